When a named model group is rejected, the error says too little to act on. A circular definition names only the group where the cycle was noticed, not the groups it passes through. An empty group is not named at all. A bad redefinition gives just a local name and never says where the redefined group, which normally shares that name, is declared.

These three messages should identify the groups involved by display name and, for the other groups, give the document and line when known. Which schemas are accepted or rejected must not change.

Three errors belong to a named model group here: the circularity exception from lookForCycles, the empty content error from validate, and the restriction error from validate when the group redefines another. Each passes this along with its text, so the group being checked is probably located already. What is missing is anything about the other groups that take part, and in two of the three cases that is where the mistake may well be.

The circular case is the clearest. The guard is references.contains(this), so at that moment the method holds the whole chain of references, and yet the message is built from this group's display name and the words "is circular". Someone with a dozen groups spread over several documents then has to follow every reference by hand to rediscover a path that the code had in its hands when it threw.

The redefinition case is awkward for a different reason. The text uses getName(), which is the local part only, and then speaks of "the group that it redefines". A group and its redefinition normally share a name, so naming the second group would add nothing. The one fact that tells them apart is where the redefined one is declared, and the message leaves it out. The empty content text, "The group should contain 'all' or 'sequence' or 'choice'", has no name in it.

To give a location I need one to read. The constructor receives a SourceLocator and hands it to setLocator. I prefer to note the system ID and line number in the constructor as plain values. That relies only on the standard SourceLocator interface, and it is also safe if a caller passes a locator that moves on as parsing continues. The line number starts at -1 and the system ID at null, so a null locator simply leaves the position unknown.

The cost of that choice is a second record of the position. If some code calls setLocator again after construction, the noted values go stale, and the message quotes the old place. I think that is unlikely for a definition built from its own declaration, but it should be checked. SchemaModelLoader constructs these objects with a sourceLocator too, so groups loaded from a saved model get whatever position that object reports.

The location text should be relative to the group being reported. If both groups come from the same document, repeating a long system ID is noise, so the text is just the line. If the documents differ, it gives the line and the system ID. If only the system ID is known, it says which document. If the other group has no system ID while the reporting group has one, I return nothing, because a bare line number would be read as belonging to the wrong document. When both system IDs are null, a bare line is still the best available.

For the cycle, I walk the stack from the position just after this group to the top. The parameter is documented as a chain of references via model groups, so it probably also holds anonymous sequence and choice groups between the named ones. Those have no name to show, so only entries that are ModelGroupDefinition instances are listed. Entries below this group led up to the cycle without being part of it, and listing them would send the reader to definitions that are fine.

Take a group A in a.xsd that refers to B, declared at line 9 of b.xsd, which refers back to A. Leaving aside whatever markup Err.wrap puts around names, today's text is "The definition of group A is circular". With the walk in place it becomes "The definition of group A is circular: A -> B (line 9 of b.xsd) -> A". If B is declared in a.xsd as well, the middle step reads "B (line 9)". The group in question carries no position of its own, since it is the one the exception is raised against.

A group that refers straight to itself, or does so only through anonymous groups, yields no intermediate names. Printing "A -> A" would be correct but slightly cryptic, so that case gets its own ending: "is circular: it contains a reference to itself". The existing assignment that empties contentModel before the throw stays where it is, and building the message reads only the stack, the names and the noted positions.

For the redefinition, suppose the group items in namespace prefix p redefines one at line 12 of base.xsd and the comparison returns some explanation. Today the text is "Group items is not a valid restriction of the group that it redefines. " followed by the explanation. It becomes "Group p:items is not a valid restriction of the group that it redefines (line 12 of base.xsd). " and the same explanation, again ignoring the Err.wrap markup. If nothing is known about the position, the parenthesis disappears and the sentence still reads properly.

That block in validate also builds two complex types by the same steps, once for this group and once for the redefined one, with only the group differing. Since the reporting part is growing, I move the whole check into its own method and let one helper build and validate each type. The order matters and I keep it: the type for this group is created and validated first, then the other, then isSubsumedBy is asked. Both still share one reference to the any type, and both still use variety 2.

I considered also acting on whatever those two inner validations report, for instance skipping the comparison when one of them fails. That would alter which errors appear for a given schema, which is a separate question from how clear the messages are. So the check still yields failure exactly when isSubsumedBy returns a non-null explanation, and the statuses and the final combination with base.validate are left alone.

Names need one precaution. The empty content error can be reported today for a group whose name was never set, because its text doesn't touch the name. Adding a name naively would turn that into a null reference failure. The shared name helper therefore falls back to "(unnamed)", and the same fallback covers a nameless group met in the middle of a cycle. Otherwise it uses the display name through Err.wrap, as the circularity message already does.

Tests should pin the text for a cycle across two documents, a cycle within one document and a direct self reference, plus a case where the walk enters the cycle from a group outside it, to show that the outsider isn't listed. For redefinition, I want an invalid restriction with a known position and one with a null locator, and a valid restriction that reports nothing. An empty group should be checked with and without a name. Any existing test or tool that matches the old wording exactly has to be adjusted, since all three texts change.

@@ -8,6 +8,7 @@
 using net.sf.saxon.trans;
 using net.sf.saxon.type;
 using net.sf.saxon.value;
+using System.Text;
 
 namespace com.weldelia.ee.schema
 {
@@ -21,6 +22,12 @@
 	{
 		private net.sf.saxon.om.StructuredQName modelGroupName;
 		private ModelGroupDefinition redefinedModelGroupDefinition;
+
+		// The place where this group was declared, noted for use in messages about other groups
+		// that involve this one. The system ID is null, and the line number is -1, if not known.
+
+		private string declaredSystemId;
+		private int declaredLineNumber = -1;
 
 		/// <summary>
 		/// Get a representation of this schema component as a function item. The function item
@@ -71,6 +78,48 @@
 			return base.getComponentAsFunction();
 		}
 
+		/// <summary>
+		/// Get the name of this group in the form used in error messages
+		/// </summary>
+		/// <returns> the display name of the group, or "(unnamed)" if no name has been set </returns>
+
+		private string getNameForMessage()
+		{
+			if (modelGroupName == null)
+			{
+				return "(unnamed)";
+			}
+			return Err.wrap(modelGroupName.getDisplayName());
+		}
+
+		/// <summary>
+		/// Describe the place where this group is declared, for use in an error message that is
+		/// reported against another group. The document is mentioned only if it is not the one
+		/// containing that other group.
+		/// </summary>
+		/// <param name="reporter"> the group against which the error is reported </param>
+		/// <returns> the location in parentheses, preceded by a space; or a zero-length string if
+		/// nothing useful is known about the location </returns>
+
+		private string getLocationForMessage(ModelGroupDefinition reporter)
+		{
+			bool lineKnown = declaredLineNumber > 0;
+			if (string.Equals(declaredSystemId, reporter.declaredSystemId))
+			{
+				return lineKnown ? " (line " + declaredLineNumber + ")" : "";
+			}
+			if (declaredSystemId == null)
+			{
+				// a line number alone would be taken as referring to the reporter's document
+				return "";
+			}
+			if (lineKnown)
+			{
+				return " (line " + declaredLineNumber + " of " + declaredSystemId + ")";
+			}
+			return " (in " + declaredSystemId + ")";
+		}
+
 		public virtual StructuredQName getModelGroupName()
 		{
 			return modelGroupName;
@@ -84,6 +133,12 @@
 		public ModelGroupDefinition(object config, SourceLocator locator)
 		{
 			setLocator(locator);
+			if (locator != null)
+			{
+				// copy the values, because the locator may move on as the schema is read
+				declaredSystemId = locator.getSystemId();
+				declaredLineNumber = locator.getLineNumber();
+			}
 			setConfiguration(config);
 		}
 
@@ -164,7 +219,8 @@
 		///                 constraint of an element etc)
 		/// </param>
 		///  
-		/// <exception cref="net.sf.saxon.type.SchemaException"> if the component contains a circular set of references. This exception should not
+		/// <exception cref="net.sf.saxon.type.SchemaException"> if the component contains a circular set of references. The message
+		///                         names the group definitions that make up the cycle. This exception should not
 		///                         be thrown if the caller is either checking a circular element, or the caller is checking a circular model group
 		///                         definition, but not both. </exception>
 		/// <exception cref="MissingComponentException"> if the particles in this group reference
@@ -174,11 +230,42 @@
 		{
 			if (references.contains(this))
 			{
-				string message = "The definition of group " + Err.wrap(getModelGroupName().getDisplayName()) + " is circular";
+				string message = describeCycle(references);
 				contentModel = new java.util.ArrayList(20);
 				throw new net.sf.saxon.type.SchemaException(message, this);
 			}
 			base.lookForCycles(references, compiler);
+		}
+
+		/// <summary>
+		/// Build the message for a circular definition, showing the route by which this group
+		/// refers back to itself. Anonymous model groups on the route are not shown.
+		/// </summary>
+		/// <param name="references"> the chain of references being followed, which must include this group.
+		///                   Anything that precedes this group in the chain is not part of the cycle. </param>
+		/// <returns> the text of the error message </returns>
+
+		private string describeCycle(java.util.Stack references)
+		{
+			StringBuilder route = new StringBuilder();
+			for (int i = references.indexOf(this) + 1; i < references.size(); i++)
+			{
+				ModelGroupDefinition group = references.get(i) as ModelGroupDefinition;
+				if (group != null)
+				{
+					route.Append(" -> ");
+					route.Append(group.getNameForMessage());
+					route.Append(group.getLocationForMessage(this));
+				}
+			}
+
+			string name = getNameForMessage();
+			string message = "The definition of group " + name + " is circular: ";
+			if (route.Length == 0)
+			{
+				return message + "it contains a reference to itself";
+			}
+			return message + name + route.ToString() + " -> " + name;
 		}
 
 		/// <summary>
@@ -199,7 +286,7 @@
 
 			if (contentModel == null || contentModel.isEmpty())
 			{
-				string message = "The group should contain 'all' or 'sequence' or 'choice'";
+				string message = "The group " + getNameForMessage() + " should contain 'all' or 'sequence' or 'choice'";
 				compiler.error(message, this);
 				setValidationStatus(net.sf.saxon.type.SchemaComponent.ValidationStatus.INVALID);
 				return false;
@@ -207,34 +294,61 @@
 
 			if (redefinedModelGroupDefinition != null)
 			{
-				TypeReference ctr = new TypeReference(StandardNames.XS_ANY_TYPE, getConfiguration(), this);
-				ctr.setTarget(net.sf.saxon.type.AnyType.getInstance());
-				UserComplexType redefiningGroup = new UserComplexType(compiler.getConfiguration(), this);
-				ModelGroupParticle intermediary = new ModelGroupParticle(compiler.getConfiguration(), null);
-				intermediary.setTarget(this);
-				redefiningGroup.setParticle(intermediary);
-				redefiningGroup.setVariety(2);
-				redefiningGroup.setBaseTypeReference(ctr);
-				redefiningGroup.validate(compiler);
-
-				UserComplexType redefinedGroup = new UserComplexType(compiler.getConfiguration(), redefinedModelGroupDefinition);
-				ModelGroupParticle intermediary2 = new ModelGroupParticle(compiler.getConfiguration(), null);
-				intermediary2.setTarget(redefinedModelGroupDefinition);
-				redefinedGroup.setParticle(intermediary2);
-				redefinedGroup.setVariety(2);
-				redefinedGroup.setBaseTypeReference(ctr);
-				redefinedGroup.validate(compiler);
-				string msg = redefiningGroup.isSubsumedBy(redefinedGroup, compiler);
-				if (msg != null)
-				{
-					compiler.error("Group " + getName() + " is not a valid restriction of the group that it redefines. " + msg, this);
-					ok = false;
-				}
+				ok = checkRedefinition(compiler);
 			}
 
 			ok &= base.validate(compiler);
 			setValidationStatus(ok ? net.sf.saxon.type.SchemaComponent.ValidationStatus.VALIDATED : net.sf.saxon.type.SchemaComponent.ValidationStatus.INVALID);
 			return ok;
+		}
+
+		/// <summary>
+		/// Check that this group is a valid restriction of the group that it redefines, and report
+		/// an error if it is not. The two groups are compared by forming a complex type from each of
+		/// them, and testing whether the type formed from this group is subsumed by the other.
+		/// May only be called if this group is a redefinition.
+		/// </summary>
+		/// <param name="compiler"> the schema compiler, used for reporting errors </param>
+		/// <returns> true if the redefinition is a valid restriction </returns>
+
+		private bool checkRedefinition(SchemaCompiler compiler)
+		{
+			TypeReference ctr = new TypeReference(StandardNames.XS_ANY_TYPE, getConfiguration(), this);
+			ctr.setTarget(net.sf.saxon.type.AnyType.getInstance());
+			UserComplexType redefiningGroup = makeContainingType(this, ctr, compiler);
+			UserComplexType redefinedGroup = makeContainingType(redefinedModelGroupDefinition, ctr, compiler);
+
+			string msg = redefiningGroup.isSubsumedBy(redefinedGroup, compiler);
+			if (msg == null)
+			{
+				return true;
+			}
+
+			// The two groups normally have the same name, so it is the location that identifies the other one
+			string location = redefinedModelGroupDefinition.getLocationForMessage(this);
+			compiler.error("Group " + getNameForMessage() + " is not a valid restriction of the group that it redefines" +
+				location + ". " + msg, this);
+			return false;
+		}
+
+		/// <summary>
+		/// Make a validated complex type whose content is a single reference to a given group
+		/// </summary>
+		/// <param name="group"> the group that forms the content of the type </param>
+		/// <param name="baseType"> reference to the base type of the new type </param>
+		/// <param name="compiler"> the schema compiler </param>
+		/// <returns> the new complex type, on which validate() has been called </returns>
+
+		private static UserComplexType makeContainingType(ModelGroupDefinition group, TypeReference baseType, SchemaCompiler compiler)
+		{
+			UserComplexType type = new UserComplexType(compiler.getConfiguration(), group);
+			ModelGroupParticle intermediary = new ModelGroupParticle(compiler.getConfiguration(), null);
+			intermediary.setTarget(group);
+			type.setParticle(intermediary);
+			type.setVariety(2);
+			type.setBaseTypeReference(baseType);
+			type.validate(compiler);
+			return type;
 		}
 
 		public virtual bool isSameGroup(ModelGroupDefinition other)
